Several tests on spirits the hero carries check only what he can do once he has the spirit: hold a longer parry, jump again in the air, stay untouchable after a hit, launch a pot harder. They never check that he cannot already do it without one, so a spirit that does nothing would still pass if the hero's ordinary abilities were generous enough. Each of these tests should fail when its spirit makes no difference, as the running-speed check already does. Every existing expectation must stay in force.

The weakness is one of logic in the tests. A spirit is a modifier, so a test of it has to show a difference, and the checks for fencing, flight, the resolute and the strong arm show only one side of it. The swift check in the same test is the good model: it measures a plain run first, keeps it in `plain`, and expects the later run to cover 1.1 times that distance. The others assert an end state and trust that an unaided hero would not reach it.

Fencing is the clearest case. The test presses F, waits 0.4 s and expects `STATE_Parry`. If an ordinary parry already lasted half a second, the assertion would hold with `OfFencing` doing nothing at all, although the screen text promises a "Longer Parry window". The comment there speaks only of getting into the parry state, which F presumably does for any hero, so it describes the wrong thing. What matters is that the state still holds after 0.4 s.

For the baseline I want two readings from one plain parry, before the spirit is laid. At 0.1 s after F the state must be `STATE_Parry`, and at 0.4 s it must not be. The first reading matters because without it a baseline where F is ignored would satisfy the second for the wrong reason. I keep the same 0.3 s walk before the key so that both parries start alike, and then wait a second in case a parry has a recovery time. That the ordinary window ends between those two moments is my inference from the 0.4 s the test already uses, so it needs confirming on a run.

Flight has the same hole. Space, 0.4 s, Space, and the jump count must be 2. A hero who could always jump twice would give 2 as well. Under the new lines the same key sequence runs before any spirit is added and must give 1, so a hero with a built-in double jump gives 2 there and fails. The existing two-second wait is enough for him to land, so I reuse it after the plain jumps, and the run to the left still starts from the ground.

For the resolute, the test deals 50 points, waits 1.5 s, deals 50 again and expects 550. From a full 600 that means the second hit was ignored. But if the ordinary untouchable time were already two seconds, the result would be 550 with or without the spirit. The plain pair of hits must therefore bring him to 500, which shows that 1.5 s is normally long enough for him to be hurt again. With the spirit the answer stays 550, and now that number says something.

Putting both pairs in one test means the order needs care. The second plain hit probably opens an untouchable period of its own, and the spirit might stretch it if the duration is looked up late. So I deal the plain hits before the plain jumps, which leaves the jumps, the run and the later jumps to pass before the next hit. Health goes back to `GetTotalMaxHealth()` before the spirits are added, so the 550 expectation keeps its present meaning.

The pot test says "harder" in its name but launches only one pot, with the attachment already on. It expects 150 health left, which a plain pot worth 50 points would also leave. I launch a plain pot first and require the grunt's health to lie between 151 and 199. A plain result of 175 passes, while 150 fails because the attachment added nothing, and 200 fails because the pot never hurt the grunt. The upper bound assumes a grunt starts at 200, which is probably so but should be checked at the difficulty level set here.

The first grunt has to go before the second launch, otherwise the second pot could strike the wrong one. I destroy it and let a moment pass so that the removal takes effect. Both launches must have the same distances, difficulty and key presses or the comparison is worthless, so the setup belongs in one shared helper. The pair of hits gets one for the same reason. The final check that no `DynamicObject` remains now covers both pots, and its comment should say so.

I considered separate tests for the unaided hero. They would keep each test shorter, but the two halves of one claim would drift apart, and someone tuning a wait in one could easily miss the other. Comparing within the test follows what the swift check does. I also considered asserting that the two outcomes merely differ, but exact values for the jump count and health pin down more and fail more readably.

Nothing existing is loosened: the parry at 0.4 s, the count of 2, the 550 and the 150 all stay. The cost is a few more simulated seconds. If a baseline fails on its first run, that is worth knowing, because it means the matching spirit check has been proving nothing.

@@ -39,6 +39,30 @@
 		// The prefab is placed at the hero's height with no rotation, so a distance of 2 lies
 		// where a 0.2 s walk to the right reaches.
 		return (GameObject)Object.Instantiate(Resources.Load(a_path), a_hero.transform.position + new Vector3(a_distance, 0f, 0f), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Two 50-point hits on the hero, 1.5 s apart.
+	/// </summary>
+	static void HitTwice(Player a_hero)
+	{
+		a_hero.TakeDamage(null, DamageType.DAMAGE_Melee, 50, 0, Vector3.zero, 0f);
+		Play.Do("wait 1.5");
+		a_hero.TakeDamage(null, DamageType.DAMAGE_Melee, 50, 0, Vector3.zero, 0f);
+	}
+
+	/// <summary>
+	/// The grunt that a pot launched by the hero has flown into.
+	/// </summary>
+	static Enemy LaunchPotIntoGrunt(Player a_hero)
+	{
+		Lay(a_hero, "Containers/Pot", 2f);
+		Enemy grunt = EnemyType.ENEMY_Grunt.Spawn(a_hero.transform.position + new Vector3(12f, 0.1f, 0f));
+		grunt.GetComponent<EnemyAI>().enabled = false;
+		grunt.DifficultyLevel = 3;
+		// Mouse1 launches the pot to the right toward the grunt 12 away.
+		Play.Do("wait 0.2", "press Mouse1", "wait 1");
+		return grunt;
 	}
 
 	[Fact]
@@ -156,13 +180,20 @@
 	{
 		GameManager gameManager = Play.StartRun();
 		Player hero = Hero(gameManager);
+		// Without the spirit F starts a parry too, but it is over 0.4 s later.
+		Play.Do("hold D 0.3", "press F", "wait 0.1");
+		Assert.Equal(CharacterStateMachine.CharacterState.STATE_Parry, hero.StateMachine.CurrentState);
+		Play.Do("wait 0.3");
+		Assert.NotEqual(CharacterStateMachine.CharacterState.STATE_Parry, hero.StateMachine.CurrentState);
+		Play.Do("wait 1");
+
 		Lay(hero, "Pickups/Spirit", 2f).GetComponent<Pickup>().Attachment = new OfFencing();
 		Play.Do("hold D 0.2", "wait 0.1");
 		Assert.Contains("Spirit of Fencing / Longer Parry window", Play.Screen());
 		Play.Do("press Mouse0");
 		Assert.IsType<OfFencing>(Assert.Single(hero.ConsumedSpirits).Attachment);
-		// F while walking must put the hero into the parry state, which the fencing spirit's hook
-		// acts on.
+		// The fencing spirit's longer window must still hold the hero in the parry state 0.4 s
+		// after F.
 		Play.Do("hold D 0.3", "press F", "wait 0.4");
 		Assert.Equal(CharacterStateMachine.CharacterState.STATE_Parry, hero.StateMachine.CurrentState);
 	}
@@ -223,6 +254,14 @@
 		float start = hero.transform.position.x;
 		Play.Do("hold D 0.5");
 		float plain = hero.transform.position.x - start;
+		// Without the spirits both hits land, and a second press in the air is no jump.
+		HitTwice(hero);
+		Assert.Equal(500, hero.CurrentHealth);
+		Play.Do("press Space", "wait 0.4", "press Space");
+		Assert.Equal(1, hero.CurrentJumpNum);
+		Play.Do("wait 2");
+		hero.CurrentHealth = hero.GetTotalMaxHealth();
+
 		hero.ConsumedSpirits.Add(new Spirit(new OfTheSwift()));
 		hero.ConsumedSpirits.Add(new Spirit(new OfFlight()));
 		hero.ConsumedSpirits.Add(new Spirit(new OfTheResolute()));
@@ -238,9 +277,7 @@
 		Assert.Equal(2, hero.CurrentJumpNum);
 		Play.Do("wait 2");
 
-		hero.TakeDamage(null, DamageType.DAMAGE_Melee, 50, 0, Vector3.zero, 0f);
-		Play.Do("wait 1.5");
-		hero.TakeDamage(null, DamageType.DAMAGE_Melee, 50, 0, Vector3.zero, 0f);
+		HitTwice(hero);
 		// Going by the heart test's maximum of 600, 550 is one 50-point hit, so the resolute
 		// spirit keeps the hero untouchable for at least 1.5 s after the first hit.
 		Assert.Equal(550, hero.CurrentHealth);
@@ -359,15 +396,16 @@
 	{
 		GameManager gameManager = Play.StartRun();
 		Player hero = Hero(gameManager);
+		// Without the attachment the pot hurts the grunt too, but leaves it more than 150.
+		Enemy plain = LaunchPotIntoGrunt(hero);
+		Assert.InRange(plain.CurrentHealth, 151, 199);
+		// The first grunt is cleared away so that the second pot meets only its own.
+		Object.Destroy(plain.gameObject);
+		Play.Do("wait 0.1");
+
 		hero.ConsumedSpirits.Add(new Spirit(new OfTheStrongArm()));
-		Lay(hero, "Containers/Pot", 2f);
-		Enemy grunt = EnemyType.ENEMY_Grunt.Spawn(hero.transform.position + new Vector3(12f, 0.1f, 0f));
-		grunt.GetComponent<EnemyAI>().enabled = false;
-		grunt.DifficultyLevel = 3;
-		// Mouse1 launches the pot to the right toward the grunt 12 away.
-		Play.Do("wait 0.2", "press Mouse1", "wait 1");
-		Assert.Equal(150, grunt.CurrentHealth);
-		// No DynamicObject is left, so the launched pot broke on the hit.
+		Assert.Equal(150, LaunchPotIntoGrunt(hero).CurrentHealth);
+		// No DynamicObject is left, so both launched pots broke on their hits.
 		Assert.Empty(Object.FindObjectsOfType(typeof(DynamicObject)));
 	}
 }
